This migration swaps the single Pristupnost reference on each object for a many-to-many link to Pristup, but neither direction carries any data across. Running Up on a database that already records accessibility flags throws them away: the old column and table are dropped and every object ends up with no links. Down has the same gap in reverse. The migration should convert existing data both ways. Each old boolean flag should become an access entry, and an object should be linked to every flag that was set for it. Rolling back should rebuild equivalent flag rows and point each object at its row again.

Today Up drops the foreign key and index from Objekt.PristupnostID and creates dbo.Pristup and the join table dbo.ObjektPristupnost. It then drops the column and the whole dbo.Pristupnost table. Nothing reads the old rows before they go. The header comment says so plainly: neither direction copies rows between the old and new tables. For a project with real data that makes the migration destructive, so data conversion is the missing feature.

The old table has six boolean columns, which Down recreates: Pristupnost, VozikColna, Sluch, Zrak, Autisti and Tabor. The new Pristup table has only an identity ID and two string columns, PristupCol and PocetBoduCol. The natural mapping is one Pristup row per former flag, with PristupCol holding the flag's name. An object then gets one ObjektPristupnost link for each flag that was true on the Pristupnost row it pointed at. PocetBoduCol has no counterpart in the old shape, so it stays null.

I want the six flag names in one place, because both Up and Down need them. I will keep them in a private static readonly string array on the migration class and build the SQL strings with string.Join over a Select. That needs a using for System.Linq. The alternative is to spell out six OR clauses in Up and six CASE expressions in Down. That would repeat the names twice and make it easy for the two directions to drift apart.

In Up, the copy has to happen after both new tables exist and before DropColumn removes Objekt.PristupnostID and DropTable removes dbo.Pristupnost. Migration operations run in the order they are written, so two Sql calls placed just before DropColumn are enough. The first inserts the six Pristup rows. The second joins Objekt to its old Pristupnost row and then to Pristup on "name matches and that flag is 1". It inserts every resulting pair into the join table. Objects with a null PristupnostID drop out of the inner join. An object whose row has all flags false also gets no links, which is the correct many-to-many reading of "none". Several objects that share one old Pristupnost row each get their own links. The composite key cannot be violated, because each object meets each Pristup row at most once. I assume Objekt's key column is ID, following the ID naming used for Pristupnost and Pristup. That is probably right, but it still has to be checked against the model before this runs.

Down is the harder direction, because the new Pristupnost rows get identity IDs and each object has to be pointed back at the row built for it. I plan to create exactly one Pristupnost row per linked object and give it the object's key as its ID, using IDENTITY_INSERT. Then a single UPDATE can set Objekt.PristupnostID equal to the object's own ID wherever such a row exists. IDENTITY_INSERT is session-scoped, so I will put ON, the INSERT and OFF in one batch so they cannot end up on different commands. Each flag column is computed as MAX over a CASE on PristupCol, cast to bit, grouped by ObjektId. This SQL runs right after AddColumn and before the join table and Pristup are dropped, while the links still exist.

There are some edge cases in Down. An object without links gets no Pristupnost row and keeps a null column. An object linked only to Pristup entries added later under other names gets a row with every flag false. That is the nearest faithful reading. Sharing of old rows between objects is not restored, because each object gets its own row. That is harmless since the values are equal. The identity seed of Pristupnost moves past the largest object key, which is fine.

Take an example where object 5 points at Pristupnost row 2, with VozikColna and Zrak set to 1 and the rest set to 0. Under the present lines, after Up, Pristup is empty and object 5 has no links, so the flags are lost. Under the new lines, Pristup gets IDs 1 to 6 in array order, so VozikColna is 2 and Zrak is 4, and the join table holds (5, 2) and (5, 4). Running Down then creates Pristupnost row 5 with VozikColna and Zrak set to 1 and the others 0, and sets object 5's PristupnostID to 5. Today Down would leave that column null.

The header comment currently states that no rows are copied, so it becomes false and has to describe the conversion instead. Callers only apply the migration by name through the test helper's Update("ObjektPristupnosti"). The class name, the schema produced and the order of schema operations stay as they are, so that call keeps working.

A test should seed an object with a few flags set, migrate up, and assert the exact link pairs and the six Pristup names. It should then migrate down and assert the rebuilt flags and that the object's reference points at the rebuilt row. A second object with a null reference should end with no links and a null column again.

@@ -3,16 +3,23 @@
  * table, with a many-to-many relation through ObjektPristupnost to a new Pristup table. Up removes
  * the old foreign key and index first, then builds the new tables, and only then drops the column
  * and the old table, since the database refuses to drop objects a constraint or index still uses.
- * Down rebuilds the former shape in reverse order. Neither direction copies rows between the old
- * and new tables.
+ * Down rebuilds the former shape in reverse order. Data is carried across both ways: Up turns each
+ * boolean flag of the old table into a Pristup row and links every object to the flags it had set;
+ * Down rebuilds one Pristupnost row per linked object and points the object at it again.
  */
 namespace dipl.Migrations
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Linq;
     
     public partial class ObjektPristupnosti : DbMigration
     {
+        // Boolean columns of the old dbo.Pristupnost table; each becomes one dbo.Pristup row whose
+        // PristupCol holds the column name.
+        private static readonly string[] Priznaky =
+            { "Pristupnost", "VozikColna", "Sluch", "Zrak", "Autisti", "Tabor" };
+        
         public override void Up()
         {
             DropForeignKey("dbo.Objekt", "PristupnostID", "dbo.Pristupnost");
@@ -43,6 +50,16 @@
                 .Index(t => t.ObjektId)
                 .Index(t => t.PristupnostID);
             
+            // Carry existing data across before the old column and table go: one Pristup row per
+            // former flag, then one link for every flag that was set on an object's old row.
+            Sql("INSERT INTO dbo.Pristup (PristupCol) VALUES "
+                + string.Join(", ", Priznaky.Select(f => "(N'" + f + "')")));
+            Sql("INSERT INTO dbo.ObjektPristupnost (ObjektId, PristupnostID) "
+                + "SELECT o.ID, p.ID FROM dbo.Objekt o "
+                + "JOIN dbo.Pristupnost s ON s.ID = o.PristupnostID "
+                + "JOIN dbo.Pristup p ON "
+                + string.Join(" OR ", Priznaky.Select(f => "(p.PristupCol = N'" + f + "' AND s.[" + f + "] = 1)")));
+            
             DropColumn("dbo.Objekt", "PristupnostID");
             DropTable("dbo.Pristupnost");
         }
@@ -64,6 +81,16 @@
                 .PrimaryKey(t => t.ID);
             
             AddColumn("dbo.Objekt", "PristupnostID", c => c.Int());
+            // Rebuild one Pristupnost row per linked object, reusing the object's key as the row ID
+            // so the restored column can point at it; objects without links keep a null.
+            Sql("SET IDENTITY_INSERT dbo.Pristupnost ON; "
+                + "INSERT INTO dbo.Pristupnost (ID, " + string.Join(", ", Priznaky.Select(f => "[" + f + "]")) + ") "
+                + "SELECT op.ObjektId, "
+                + string.Join(", ", Priznaky.Select(f => "CAST(MAX(CASE WHEN p.PristupCol = N'" + f + "' THEN 1 ELSE 0 END) AS bit)"))
+                + " FROM dbo.ObjektPristupnost op JOIN dbo.Pristup p ON p.ID = op.PristupnostID "
+                + "GROUP BY op.ObjektId; "
+                + "SET IDENTITY_INSERT dbo.Pristupnost OFF;");
+            Sql("UPDATE dbo.Objekt SET PristupnostID = ID WHERE ID IN (SELECT ID FROM dbo.Pristupnost)");
             // Constraints and indexes are dropped before their tables. The join table goes before
             // Pristup because its foreign key points there.
             DropForeignKey("dbo.ObjektPristupnost", "PristupnostID", "dbo.Pristup");
